Validating a reference collection can leave the same object in it twice, when an entry is replaced by one the list already holds. Adding never allows that, so a collection should hold each object once after validation too, at its earliest position and with the order otherwise unchanged. Repeats already present should go as well, so the count may shrink. Null entries must stay.

Validate writes whatever the validation function returns straight into the slot being visited, with a null check as the only condition. Nothing looks at whether the returned object already sits elsewhere in the list. The rest of the program relies on a collection being distinct: a second Add of the same object returns false and the count stays at one. Replacement is therefore a way around that rule, and it is an easy one to hit when validation maps several children to a common object, such as a shared root.

Take [a, b, c], where validation maps a to c and returns null for the others. Today the first slot becomes c, the other two are kept, and the list ends as [c, b, c] with a count of three. With the new behaviour the same input ends as [c, b]. For [a, b] with a mapped to a2 and b to null, the result is [a2, b] both before and after, because no object repeats.

The tempting fix is to test for the returned object inside the loop and skip the write or drop the slot there. That goes wrong because later entries have not been validated yet. If a maps to b and b maps to a, the list reads [b, b] after the first step, and a check at that moment would discard an entry that is about to become a. The correct answer is [b, a]. So I let the whole replacement pass finish as it does now and only then look for repeats, in a separate private step called RemoveRepeats. This also means the validation function still sees the list change in the same way while it runs.

RemoveRepeats walks the list once with a set of objects already seen and removes any later occurrence, stepping the index back so the entry that shifts into the freed slot is checked too. Keeping the first occurrence leaves the relative order of the survivors alone. Null entries, including destroyed objects, are skipped: two of them are not the same reference in any useful sense, and pruning them is a separate decision for the caller. I run the step even when validation changed nothing, because the list is probably saved with repeats from earlier passes, and those should disappear as well.

The visible consequence is that the count can be lower after Validate than before, so any caller that keeps an index or a count across the call still has to be checked. The summary on Validate has to say this, since its example only covers a list of unchanged length. Tests should pin down the collapse to the first position, the swap that keeps both objects, a list that already holds a repeat, and a list with two null entries whose length does not change.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Replaces each entry with what validation returns for it; a null result keeps the existing
     /// entry. Example: for [a, b], where validation maps a to a2 and b to null, the list becomes
-    /// [a2, b].
+    /// [a2, b]. When several entries end up as the same object only the first of them stays, so the
+    /// list can get shorter: for [a, b], where validation maps a to b and b to null, it becomes [b].
     /// </summary>
     public void Validate(Func<GameObject, GameObject> validation)
     {
@@ -52,6 +53,31 @@
         if (g != null)
         {
           _collection[i] = g;
+        }
+      }
+
+      // Only now, since an entry that looks repeated during the loop may still be replaced.
+      RemoveRepeats();
+    }
+
+    /// <summary>
+    /// Removes every entry that repeats an earlier one. Null entries are left for Clean. Example:
+    /// [a, b, a] becomes [a, b].
+    /// </summary>
+    void RemoveRepeats()
+    {
+      var seen = new HashSet<GameObject>();
+      for (var i = 0; i < _collection.Count; i++)
+      {
+        var key = _collection[i];
+
+        if (key == null)
+          continue;
+
+        if (!seen.Add(key))
+        {
+          _collection.RemoveAt(i);
+          i--;
         }
       }
     }
